The update handlers for the paginal, cached updates, grid view and card view commands all do the same thing: keep the command enabled and tick it when the mode is on. They spell it differently, though. Three of them set Enabled to true and then test it again when working out Checked, which suggests a condition that does not exist. The grid and card click handlers also repeat one guard under an unclear remark. Please state each rule once, so the handlers read plainly, with enabled states, check marks and mode switching unchanged.

The mode commands share a simple rule: they can always be clicked, and the check mark says whether the mode is on. PaginalModeUpdate, GridViewModeUpdate and CardViewModeUpdate express it by assigning true to command.Enabled and then computing command.Checked as command.Enabled && something. The left operand has just been set to true, so it decides nothing. CachedUpdatesModeUpdate follows the same rule without the extra test. A reader comparing them has to work out whether the difference matters, and two of the handlers carry a comment whose only job is to explain that it does not.

The grid and card commands have a second repetition. Both click handlers write CardViewMode only when the clicked command is not yet checked, and both tag that with "avoid to check twice", which hardly says what is being avoided. The useful explanation sits only in the grid handler, although it describes the pair.

I give the update rule one small private method, UpdateModeCommand, taking the command and a bool for whether the mode is on. It sets Enabled to true and Checked to the bool. The four handlers then say only which mode they show, with the grid one passing the negation of CardViewMode. The click guard goes into SelectViewMode, which takes the command and the wanted value, and the explanation of the pair moves there with it. Simply deleting command.Enabled && in three places would remove the false condition, but it would leave the same two assignments written out four times, free to drift apart again.

Take card view, where CardViewMode is true. Today the grid update sets Enabled to true and evaluates true && !true, so grid is unchecked, while card evaluates true && true and is checked. With the new lines the grid handler passes false and the card handler passes true, so the marks are identical. If the user then clicks grid, its Checked is false, the guard lets the call through and CardViewMode becomes false. The next update passes true for grid and false for card. Clicking grid again finds it checked and writes nothing, as now.

I keep the guard on command.Checked rather than comparing CardViewMode with the wanted value. That comparison looks tidier, but it would behave differently if a click arrived while the check mark was out of step with the control, and this work is not meant to alter when the property is written. The setter probably rebuilds or swaps the view, so an additional write might not be harmless.

ObserverModeUpdate has nearly the same shape, and I leave its statements alone on purpose. Its state comes from the options store through a cast that throws when the value is null or not a bool. At present Enabled is already true by the time that happens. Passing the cast as an argument would evaluate it first, and a failure would leave Enabled untouched. I add a comment there saying so, because otherwise the handler looks like one that was forgotten and somebody would sensibly convert it.

The same ordering shift does apply to the four converted handlers: the control's property is now read before Enabled is assigned instead of after. That only matters if the read fails, and these are mode properties on a control that passes itself to RegisterHandlers, so I accept it. The other assumption is that a command whose Enabled has been set to true also reads back as true. That is probably so for every ICommand implementation, but it is worth a quick check, since the old expression would have unchecked a command that refused to be enabled.

A test should use a simple command object and pin down the truth table: for each value of PaginalMode, CachedUpdatesMode and CardViewMode, the command ends up enabled with the expected mark, and grid and card are never both checked. It should also cover clicking an already checked view command, which must not write CardViewMode. The handler names and signatures stay as they are, so the way they are bound needs no attention.

@@ -171,11 +171,20 @@
             _dataWindow.ClearResults();
         }
 
+        /// <summary>
+        /// Shows a mode of the data window on its command. Such a command can always be clicked,
+        /// and its check mark tells whether the mode is on. A command that is unavailable in some
+        /// states needs an update handler that sets Enabled itself.
+        /// </summary>
+        private static void UpdateModeCommand(ICommand command, bool modeIsOn)
+        {
+            command.Enabled = true;
+            command.Checked = modeIsOn;
+        }
+
         private static void PaginalModeUpdate(ICommand command, ref CommandStatus status)
         {
-            // Enabled is set to true first, so Checked then simply mirrors PaginalMode.
-            command.Enabled = true;
-            command.Checked = command.Enabled && _dataWindow.PaginalMode;
+            UpdateModeCommand(command, _dataWindow.PaginalMode);
         }
 
         private static void PaginalModeClicked(ICommand command, ref CommandStatus status)
@@ -219,8 +228,7 @@
 
         private static void CachedUpdatesModeUpdate(ICommand command, ref CommandStatus status)
         {
-            command.Enabled = true;
-            command.Checked = _dataWindow.CachedUpdatesMode;
+            UpdateModeCommand(command, _dataWindow.CachedUpdatesMode);
         }
 
         private static void FirstPageClicked(ICommand command, ref CommandStatus status)
@@ -288,37 +296,41 @@
             command.Enabled = true;
             // The checked state comes from the global options store rather than from the control.
             // The unboxing cast throws if the stored "ObserverMode" value is null or not a bool.
+            // UpdateModeCommand is not used for that reason: here Enabled is already set when the
+            // cast is tried.
             command.Checked = (bool)ServiceManager.Options.GetValue("ObserverMode");
         }
 
         private static void GridViewModeClicked(ICommand command, ref CommandStatus status)
         {
-            // Grid and card commands act as a pair: grid is checked when CardViewMode is false,
-            // and card is checked when it is true. Clicking the mode that is already checked
-            // writes nothing. For example, in card view the grid command is unchecked, so clicking
-            // it sets CardViewMode to false, and the next update checks grid and unchecks card.
-            if (!command.Checked) //avoid to check twice
-                _dataWindow.CardViewMode = false;
+            SelectViewMode(command, false);
         }
 
         private static void GridViewModeUpdate(ICommand command, ref CommandStatus status)
         {
-            command.Enabled = true;
-            // Since Enabled is forced to true just above, Checked equals the negation of
-            // CardViewMode.
-            command.Checked = command.Enabled && !_dataWindow.CardViewMode;
+            UpdateModeCommand(command, !_dataWindow.CardViewMode);
         }
 
         private static void CardViewModeClicked(ICommand command, ref CommandStatus status)
         {
-            if (!command.Checked) //avoid to check twice
-                _dataWindow.CardViewMode = true;
+            SelectViewMode(command, true);
         }
 
         private static void CardViewModeUpdate(ICommand command, ref CommandStatus status)
         {
-            command.Enabled = true;
-            command.Checked = command.Enabled && _dataWindow.CardViewMode;
+            UpdateModeCommand(command, _dataWindow.CardViewMode);
+        }
+
+        /// <summary>
+        /// Grid and card commands act as a pair: grid is checked when CardViewMode is false, and
+        /// card is checked when it is true. Clicking the one that is already checked writes
+        /// nothing. Clicking the other one sets CardViewMode, and the next update moves the check
+        /// mark.
+        /// </summary>
+        private static void SelectViewMode(ICommand command, bool cardView)
+        {
+            if (!command.Checked)
+                _dataWindow.CardViewMode = cardView;
         }
 
         private static void AutoSearchModeClicked(ICommand command, ref CommandStatus status)
